The tests only check one reversal of the "Gravity links and a manhole" set. Nothing checks that reversing the same set a second time puts every link back the way it was. Users who run the tool twice by mistake expect to get their original model back. A reversal that is not its own inverse should fail a test.

The existing reversal test opens a copy of the sample, reverses the gravity set once, closes and reopens the model, and expects the start and stop pairs of links 10, 11 and 12 to read (2,1), (3,2) and (4,3). That fixes the result of one pass on one known starting state. It says nothing about how reversal behaves on links that were already reversed. Some faulty reversals still produce the right pairs on the first pass. Examples are one that writes a fixed direction, or one that remembers which links it has touched and skips them. A second pass would expose them, because it must hand back exactly the pairs that were there before the first pass.

I add a test that reads the original end nodes of links 10, 11 and 12 from the freshly opened copy. It then calls ReverseLinkDirection on the same ISelectionSet twice, closes through DataSource, reopens, and compares the saved pairs with the originals. I compare against values read at run time rather than hard-coding the originals. That way the test does not depend on my guess of how the sample file starts out. Reading through the same domain data set as the existing checks keeps the two tests consistent. Checking only after close and reopen follows the existing test, which relies on Close writing the model to disk.

Flattening the start and stop node of several links is already done inline in the existing test. A second copy of that lambda would be noise, so I add a small EndNodes helper next to EndNode. It takes the link ids in order and returns start, stop, start, stop and so on. The existing assertion stays as it is, so no current check changes. The helper only calls EndNode, so it inherits EndNode's restriction to element type 21. Links 10 to 12 meet that restriction. Each pass gets its own ProgressBar, so the second call does not start from a bar the first one has already filled.

If the sample starts with pairs (1,2), (2,3), (3,4), one pass gives { 2, 1, 3, 2, 4, 3 } on disk, as the existing test expects. Two passes must give { 1, 2, 2, 3, 3, 4 } again. A reversal that skips already-touched links would leave { 2, 1, 3, 2, 4, 3 } and fail the new assertion.

@@ -40,6 +40,13 @@
 			// here.
 			IDomainElement link = model.DomainDataSet.DomainElementManager(21).Element(linkID);
 			return (int)link.DomainElementField(field, "HMIDataSetTopology").GetValue(linkID);
+		}
+
+		private static int[] EndNodes(HydraulicModel model, params int[] linkIDs)
+		{
+			// Flattens the start and stop node of each link into one array, in the order given.
+			return linkIDs.SelectMany(id => new[] {
+				EndNode(model, id, "HMITopologyStartNodeID"), EndNode(model, id, "HMITopologyStopNodeID") }).ToArray();
 		}
 
 		[Fact]
@@ -127,5 +134,24 @@
 			// than 21.
 			Assert.True(model.ReverseLinkDirection(SelectionSet(model, "Pressure main"), new ProgressBar()));
 		}
+
+		[Fact]
+		public void ReversingTwiceRestoresOriginalEndNodes()
+		{
+			string path = Path.GetTempFileName();
+			HydraulicModel model = OpenCopyOfSample(path);
+			int[] original = EndNodes(model, 10, 11, 12);
+			ISelectionSet set = SelectionSet(model, "Gravity links and a manhole");
+
+			// A second reversal of the same set must swap every link back, so the saved end nodes
+			// match the ones read before the first reversal.
+			Assert.True(model.ReverseLinkDirection(set, new ProgressBar()));
+			Assert.True(model.ReverseLinkDirection(set, new ProgressBar()));
+			model.DataSource.Close();
+
+			HydraulicModel reopened = new HydraulicModel();
+			Assert.True(reopened.Open(path));
+			Assert.Equal(original, EndNodes(reopened, 10, 11, 12));
+		}
 	}
 }
